A graph's weight multiplies the cost of every violated binding by a fixed 1000, so a search cannot ease or tighten how strongly it avoids infeasible graphs. Let callers choose that penalty per graph and change it at any time, including after the weight has been computed, without the bindings being built again. Clones should keep the chosen penalty. Callers also need to read how much of the raw total comes from violated bindings, so they can judge a sensible penalty. A penalty of zero should be refused. Graphs that leave the penalty alone must weigh what they weigh today.

The weight is the number a search compares, and one ingredient of it is fixed. In the scoring loop, an active binding that is neither satisfied nor optional marks the graph infeasible and has its cost multiplied by a literal 1000u before it goes into the weight. A caller has no means of making that multiplier gentler or harsher.

This matters because the multiplier decides how readily a search passes through infeasible graphs. ScheduleOptimizer compares best.ComputeWeight() with a stored bestWeight and keeps a tabu list, so it is a local search whose course depends on these weights. With a factor of 1000, a small violation nearly always outweighs any gain in raw cost. Loosening that for a while, or tightening it towards the end, is a normal thing to want.

Take a graph with two active bindings: one satisfied at cost 5, one violated at cost 7. Today the raw total is 12 and the weight is 5 plus 7000, so 7005. A feasible graph with a raw cost of 400 beats it easily. With a factor of 50 the first graph weighs 5 plus 350, so 355, and it now beats the feasible one. With a factor of 1 it weighs 12, the same as its raw total.

The simplest approach would be to replace the literal with a field and leave the loop otherwise alone. That works only if the factor is set before the first computation. The weight is cached behind isComputed, and the early return hands back the stored value, so a later change of factor would be silently ignored. A setter that works only sometimes is worse than a fixed constant.

Clearing isComputed in the setter would fix the staleness, but it would make the next call go through BindingBuilder.BuildBindings again. That is probably the expensive part of scoring, since it takes all edges, nodes and the folder. It would also quietly pick up changes made to nodes or edges since the first computation, while the comment on weight says such changes do not refresh the cache. Changing a multiplier should not have that side effect.

So I keep one more sum, violatedTotal, which holds the unscaled cost of the violated bindings. The weight then follows from totals already at hand: rawTotal minus violatedTotal, plus violatedTotal times the factor. For the example that is 12 minus 7 plus 7 times 1000, which is 7005 again. The loop only gathers sums, and one small private helper does the weighing for both the first computation and a later change of factor, so the two cannot drift apart.

The arithmetic is uint, and I want the default to match today exactly, even for large costs. In C#'s default unchecked context a single violated binding costing 5,000,000 gives 5,000,000,000 when multiplied by 1000, which wraps to 705,032,704. The grouped formula wraps to the same value, because addition and multiplication modulo 2^32 give the same result whether the factor is applied per binding or to the sum. Clamping instead would change existing results, so I leave that alone. The setter's comment should warn that a very large factor can wrap, since that risk now lies partly with the caller.

Zero needs a decision. With a factor of 0, the violated cost of 7 would vanish and the example would weigh 5, less than its own raw cost, so breaking a binding would be rewarded. I see no sensible use for that and reject it with ArgumentOutOfRangeException before any field changes. One is the natural lower bound: violations then count at plain cost, and IsFeasible still reports them. The exception type is the only reason the file needs the System import.

The clone has to carry the factor. The optimizer calls current.Clone() to build neighbours and then alters the copy. If a copy fell back to 1000 while its source used 50, the search would compare weights on two different scales. The new graph is still uncomputed at that point, so copying the field is enough and there is nothing to weigh again. The root stays null there, as the present comment says.

A caller choosing a factor needs to see how large the violation is. IsFeasible gives only yes or no, and GetRawTotal mixes both kinds of cost. Since violatedTotal is kept anyway, I expose it through GetViolatedTotal, which triggers the computation on first use just as the file comment describes for GetRawTotal. For the example it returns 7. It does not move when the factor changes, and neither do the raw total or the feasibility flag. One wrinkle is that a violated binding of cost 0 makes the graph infeasible while adding nothing to this sum, so feasibility must still be asked of IsFeasible. I note that on the method.

One consequence lies with callers: a weight they have copied out does not follow a change of factor. The optimizer holds bestWeight as a separate value, so if it ever varies the factor during a run it has to read the weight again from the best graph, and apply the same factor to every graph it compares. No caller has to do anything now, because every graph starts at 1000, and ComputeWeight keeps its signature.

The initial uint.MaxValue in weight keeps its meaning. Setting the factor on an uncomputed graph only stores it and does not trigger scoring, so the setter stays cheap while a graph is still being filled with SetEdges and SetNodes. The weight is no longer set to zero before the loop, since it is assigned once from the finished sums. The comments on the cached values and on the loop's example need to say which factor they assume.

A test should first pin the default: costs 5 satisfied and 7 violated give a weight of 7005, a raw total of 12, a violated total of 7 and an infeasible graph. Then it should set the factor to 50 both before and after the first ComputeWeight and expect 355 each time, with the other three values unchanged. Setting it back to 1000 should restore 7005.

Further cases worth pinning are a violated but optional binding, which must stay out of the violated total, and a feasible graph, whose weight must equal its raw total under any factor. A clone of a graph set to 50 should report 50, and changing the clone's factor should leave the source alone. Finally, a factor of 0 should throw and leave both the previous factor and the previous weight in place.

@@ -1,9 +1,12 @@
 /*
  * A graph of ItemCollection nodes and ReportCriteria edges, scored against a folder. ComputeWeight
- * builds bindings once and caches the weighted cost sum, the raw cost sum and a feasibility flag.
- * GetRawTotal and IsFeasible trigger that computation on first use. Clone rebuilds the node and
- * edge objects and relinks them in both directions.
+ * builds bindings once and caches the weighted cost sum, the raw cost sum, the raw cost of the
+ * violated bindings and a feasibility flag. GetRawTotal, GetViolatedTotal and IsFeasible trigger
+ * that computation on first use. The penalty factor scales violated costs in the weighted sum and
+ * can be changed at any time without building the bindings again. Clone rebuilds the node and edge
+ * objects, relinks them in both directions and carries the penalty factor over.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class TaskGraph
@@ -17,9 +20,23 @@
     private List<ReportCriteria> edges;
     /// <summary>
     /// Holds uint.MaxValue until ComputeWeight runs. Once isComputed is set, later changes to nodes
-    /// or edges do not refresh the cached values.
+    /// or edges do not refresh the cached values. SetPenaltyFactor does refresh the weight, but only
+    /// from the totals that were summed back then.
     /// </summary>
     private uint weight = uint.MaxValue;
+    /// <summary>
+    /// Unscaled cost of the active bindings that are neither satisfied nor optional. This is the
+    /// part of rawTotal that the penalty factor applies to.
+    /// </summary>
+    private uint violatedTotal;
+    /// <summary>
+    /// The penalty factor of every graph whose caller does not choose another one.
+    /// </summary>
+    private const uint DefaultPenaltyFactor = 1000u;
+    /// <summary>
+    /// Multiplier for violated costs in the weight. Never 0, as a violation would then be free.
+    /// </summary>
+    private uint penaltyFactor = DefaultPenaltyFactor;
 
     public TaskGraph(Folder folder)
     {
@@ -43,6 +60,8 @@
     {
         // The new graph starts uncomputed, and its root stays the null that the constructor sets.
         TaskGraph clone = new TaskGraph(this.folder);
+        // Weights are only comparable under the same factor, so the copy keeps this graph's one.
+        clone.penaltyFactor = this.penaltyFactor;
         List<ItemCollection> clonedNodes = new List<ItemCollection>();
         List<ReportCriteria> clonedEdges = new List<ReportCriteria>();
 
@@ -89,8 +108,8 @@
             return this.weight;
 
         List<Binding> bindings = BindingBuilder.BuildBindings(GetEdges(), GetNodes(), this.folder, true, null);
-        this.weight = 0u;
         this.rawTotal = 0u;
+        this.violatedTotal = 0u;
         this.isComputed = true;
         this.isFeasible = true;
 
@@ -103,16 +122,17 @@
                 uint cost = binding.GetCost();
                 this.rawTotal += cost;
                 // Example: an active binding costing 7 that is neither satisfied nor optional adds
-                // 7 to rawTotal but 7000 to the weight, and marks the graph infeasible.
+                // 7 to rawTotal and to violatedTotal, and marks the graph infeasible. With the
+                // default penalty factor it contributes 7000 to the weight.
                 if (!binding.IsSatisfied() && !binding.IsOptional())
                 {
                     this.isFeasible = false;
-                    cost *= 1000u;
+                    this.violatedTotal += cost;
                 }
-                this.weight += cost;
             }
         }
 
+        this.weight = WeighTotals();
         return this.weight;
     }
 
@@ -123,6 +143,17 @@
         return this.rawTotal;
     }
 
+    /// <summary>
+    /// The share of the raw total that comes from violated bindings, before any penalty. A violated
+    /// binding that costs 0 does not show up here, so use IsFeasible to ask about feasibility.
+    /// </summary>
+    public uint GetViolatedTotal()
+    {
+        if (!this.isComputed)
+            ComputeWeight();
+        return this.violatedTotal;
+    }
+
     public List<ItemCollection> GetNodes()
     {
         return this.nodes;
@@ -141,6 +172,35 @@
     public void SetEdges(List<ReportCriteria> edges)
     {
         this.edges = edges;
+    }
+
+    public uint GetPenaltyFactor()
+    {
+        return this.penaltyFactor;
+    }
+
+    /// <summary>
+    /// Sets the multiplier for violated costs. With 1 the weight equals the raw total; higher values
+    /// push infeasible graphs further back. The weight is a uint, so a very large factor can make it
+    /// wrap around. An already computed weight is updated at once, but a weight that a caller has
+    /// stored elsewhere has to be read again.
+    /// </summary>
+    public void SetPenaltyFactor(uint penaltyFactor)
+    {
+        if (penaltyFactor == 0u)
+            throw new ArgumentOutOfRangeException("penaltyFactor", "The penalty factor must be at least 1.");
+
+        this.penaltyFactor = penaltyFactor;
+        // An uncomputed graph picks the factor up when ComputeWeight runs.
+        if (this.isComputed)
+            this.weight = WeighTotals();
+    }
+
+    private uint WeighTotals()
+    {
+        // rawTotal contains the violated costs once, so they are taken out before the scaled
+        // amount goes in. Example: totals of 12 raw and 7 violated at factor 50 give 5 + 350.
+        return this.rawTotal - this.violatedTotal + this.violatedTotal * this.penaltyFactor;
     }
 
     public bool IsFeasible()
